hwDetectionCheck names only the first missing required component in its error. When several parts are absent, a caller has to pick the rest out of the status list itself. Callers should be able to get all missing required components from a detection result directly, so service staff can fix everything in one go.

The summary of hwDetectionCheck states the limit plainly: the error names only the first required component found missing, and later ones merely get requiredMissing in the list. The information is therefore complete, but only the error is convenient to use. Anyone who wants the full set has to loop over the status entries and know which status value counts as a fault.

I want a small public method next to hwDetectionCheck that takes its result and returns the components marked requiredMissing. Making the error itself carry several sources would be the other route, but an error that names one component is what callers probably rely on, and its type is used well beyond this check. Working on the finished result also means no second diagnostics run and no second evaluation of the device type. Nothing in how the check fills its result changes, and the connector code that creates a CJalraRio and passes it on is unaffected by an extra method.

Take a result where Rack and TowerA are both requiredMissing and TowerB is optionalMissing. Today the error names one of the first two, and the other shows up only as a status entry. With the new method the caller gets a list holding Rack and TowerA. TowerB stays out, because a missing optional part is not a fault. If only TowerB is missing, the list is empty.

An empty list needs care. A rejected device type probably leaves the status dictionary empty rather than null, so the method returns nothing missing there too, although no hardware was judged at all. The summary of the new method therefore tells callers to look at the error first. I also make no promise about order, since the entries come from a dictionary. A test should pin down two missing required parts both being returned, a missing optional part being left out, and a rejected type giving an empty list with the error set.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Builds the status of every required and optional component of the device type. The error
         /// names only the first required component found missing; later ones still get
-        /// requiredMissing in the list.
+        /// requiredMissing in the list, and getMissingRequiredComponents returns all of them.
         /// </summary>
         public DrabeBexHWDetectionResults hwDetectionCheck(DrabeBexDiagnosticsResults diag, EModernTimes_DeviceType deviceType)
         {
@@ -99,6 +99,27 @@
             // The result holds all four status kinds in one dictionary; the caller separates
             // required from optional by the status value.
             return res;
+        }
+
+        /// <summary>
+        /// Returns every required component that hwDetectionCheck marked as missing, in no
+        /// guaranteed order. The list is also empty for a rejected device type, so check the error
+        /// of the results first.
+        /// </summary>
+        public List<EDrabeBexErrorSource> getMissingRequiredComponents(DrabeBexHWDetectionResults results)
+        {
+            List<EDrabeBexErrorSource> missing = new List<EDrabeBexErrorSource>();
+
+            foreach (KeyValuePair<EDrabeBexErrorSource, EDrabeBexComponentStatus> component in results.componentList)
+            {
+                // A missing optional component is not a fault and stays out of the list.
+                if (component.Value == EDrabeBexComponentStatus.requiredMissing)
+                {
+                    missing.Add(component.Key);
+                }
+            }
+
+            return missing;
         }
 
         #region helpers for hw detection
